The bid list always shows a zone's open storages in whatever order the storage manager returns them. A player comparing many storages cannot bring the cheapest start bids, the rarest storages or a given storage id to the top, which makes a full zone hard to scan. The list should be able to order its rows by start bid, rarity or storage id, in either direction, or keep today's order. The order should survive rebuilds and zone changes. Picking a row must still open the bid page for that same storage.

ChangeRows takes all storage data from the storage manager and keeps the entries that are not BidDone and belong to currentArea. It destroys the old rows and then instantiates one row per entry, in list order. Each row is parented to storageRowParent as it is created, so on screen the rows appear in creation order, and that order is fixed by the manager. Nothing in the file lets the player change it.

The obstacle is the index. The comment above SetProperties says i is the row's position in the filtered list, and that OpenBidPage later hands this value to SelectBid. Each row gets its i and later returns it through OpenBidPage(index, sprite). OpenBidPage passes it straight to bidController.SelectBid(index, (StorageZone)currentArea). SelectBid probably rebuilds the same zone-filtered list on its own side and indexes into it. If I sorted the list itself and kept using the loop counter as the index, the third row shown would send index 2 and SelectBid would open a different storage. So the display order and the index handed to SelectBid have to be separated.

I want each filtered storage to carry its filtered position with it through the sort. A small private class holds the StorageData, the BidData built for it, and its ListIndex. ChangeRows first builds these entries in filtered order, with ListIndex = i. It then sorts the entries and instantiates one row per entry in sorted order. Each row gets entry.ListIndex as its index, not the loop position. SelectBid keeps getting the same number it gets today for the same storage, whatever the visible position. Because rows go under storageRowParent in creation order, the visual order follows the sorted order without any SetSiblingIndex calls.

I also considered sorting the filtered list and having BidController sort the same way. That touches a second class and makes the two sides depend on a shared sort state. It also breaks in a quiet way if they ever disagree. Keeping the filtered position on the entry stays inside this class, and it leaves SelectBid's contract as it is.

The orders that make sense come from what each row already shows. The start bid is bidData.StartValue, rarity is list[i].Rarity, and the id is list[i].Id, which is already shown as text. I add a public nested enum with Default, StartBid, Rarity and StorageId, plus a descending flag. Default orders by ListIndex, so with the flag off the result is exactly today's order. With the flag on it is that order reversed. Every sort ends with ThenBy on ListIndex, so equal keys, such as two storages with the same rarity, keep their manager order. This does not rely only on LINQ's stable sort. Rarity is probably an enum and StartValue a number, so the default comparer of OrderBy handles them. The key selectors stay typed per case, so no boxing comparer is needed.

For input, UI buttons can call a public method with an int argument. The method takes an int and casts it to the enum. It checks the value with System.Enum.IsDefined, so a button wired with a wrong number does nothing instead of producing an undefined mode. Choosing the mode that is already active flips the direction. Choosing a new mode starts ascending. That gives one button per column with the usual click-again-to-reverse behaviour, and no separate direction button is needed.

After a mode change the rows have to be rebuilt. I follow the file's existing pattern: show loadinPage and schedule ChangeRows with Invoke after 0.5 seconds. ChangeRows hides the loading page when it runs. Before scheduling I call CancelInvoke on "ChangeRows", so quick clicks, or a click during a pending rebuild from LoadBidView, leave only one rebuild queued and not several in a row. I do not destroy the rows at once the way LoadBidView does. ChangeRows destroys and clears storages itself, and the loading page covers the old rows meanwhile.

The sort state lives in fields next to currentArea. LoadAuctions only sets currentArea, the loading page and isDisabled, and the close methods do not touch the new fields. So the chosen order carries over to the next zone and survives the rebuilds after closing the bid page. At start the fields hold their defaults, Default and ascending. The first ChangeRows from Start therefore builds rows in exactly the order it does now, and nothing changes for a player who never touches the sort.

Here is an example. Say the manager returns three open storages in the current zone, in this order: id 12 with start bid 300, id 5 with start bid 150, id 9 with start bid 500. Today the rows read 12, 5, 9 with indices 0, 1, 2. After choosing the start-bid order they read 5, 12, 9. Clicking row 5 still sends index 1, the same as before. Choosing start bid again flips to descending and gives 9, 12, 5 with indices 2, 0, 1. Choosing the id order then resets to ascending and gives 5, 9, 12 with indices 1, 2, 0.

The lookup of the auction plan moves into the new loop. It still uses Where with FirstOrDefault on plans, but it matches entry.Data.Id instead of list[i].Id. The old comment about the lambda capturing i no longer applies, so I rewrite it. The part about a missing plan giving the default value stays true. The BidData for each storage is built once per entry with the same arguments as now, bidIncreaseAmountHolder and 40f. The sort and the row both use that one instance, so the start bid shown is the value the rows were sorted by.

The empty text still depends only on list.Count, so an empty zone behaves as before. With an empty list there are no entries, SortEntries returns an empty list, and no rows are made. With one storage every mode gives the same single row with index 0.

The comment above SetProperties has to change, since the argument is now entry.ListIndex and the row's visual position is no longer its index. The file header describing ChangeRows also gets a sentence on the order. BidRowController and BidController need no change, because the index they carry means exactly what it meant before.

A test should pin down a few things. In Default mode and ascending, the rows and indices match the manager order. For each other mode, the row order follows the key, with ties in filtered order. For every row, the index it reports is the storage's position in the zone-filtered, not-BidDone list, so SelectBid opens that storage. Calling the sort method twice with the same mode reverses the order. An undefined int leaves mode, direction and rows untouched. Finally, after LoadAuctions switches zones, the previously chosen order is still applied.

@@ -3,7 +3,9 @@
  * and its auction plan, and opens the bid page for a picked row. ChangeRows rebuilds the rows from
  * StorageManager and StorageAuctionPlanner data and hides the loading page. The other methods show
  * the loading page and schedule ChangeRows through Invoke. currentArea, set by LoadAuctions, picks
- * the zone for both the rows and BidController.SelectBid.
+ * the zone for both the rows and BidController.SelectBid. The rows can be shown ordered by start
+ * bid, rarity or storage id in either direction; each row still reports its position in the
+ * zone-filtered list, so SelectBid opens the same storage whatever order is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 using UnityEngine;
 public class BidListPageController : MonoBehaviour
 {
+	/// <summary>
+	/// Orders the rows can be shown in. Default keeps the order StorageManager returns.
+	/// </summary>
+	public enum RowSortMode
+	{
+		Default,
+		StartBid,
+		Rarity,
+		StorageId
+	}
+	/// <summary>
+	/// One storage of the zone-filtered list with its bid data and its position in that list; the
+	/// position is what the row hands back to OpenBidPage, whatever order the rows are shown in.
+	/// </summary>
+	private class RowEntry
+	{
+		public Storage.StorageData Data;
+		public Storage.BidData Bid;
+		public int ListIndex;
+	}
 	[SerializeField]
 	[Header("Item Variables")]
 	private GameObject storageRowPrefab;
@@ -38,6 +60,11 @@
 	/// </summary>
 	private bool isDisabled;
 	private int currentArea;
+	/// <summary>
+	/// Order chosen by the player; kept across rebuilds and area changes.
+	/// </summary>
+	private RowSortMode sortMode;
+	private bool sortDescending;
 	private void Awake()
 	{
 	}
@@ -86,23 +113,79 @@
 		}
 		storages.Clear();
 		storageEmptyText.SetActive(list.Count <= 0);
+		List<RowEntry> entries = new List<RowEntry>();
 		for (int i = 0; i < list.Count; i++)
+		{
+			entries.Add(new RowEntry
+			{
+				Data = list[i],
+				Bid = new Storage.BidData(list[i], bidIncreaseAmountHolder, 40f),
+				ListIndex = i
+			});
+		}
+		// Rows are parented in creation order, so creating them in sorted order is what orders
+		// them on screen.
+		foreach (RowEntry entry in SortEntries(entries))
 		{
 			GameObject row = Object.Instantiate(storageRowPrefab);
 			row.transform.SetParent(storageRowParent);
 			row.transform.localScale = Vector3.one;
 			row.transform.localPosition = Vector3.zero;
 			row.transform.localEulerAngles = Vector3.zero;
-			Storage.BidData bidData = new Storage.BidData(list[i], bidIncreaseAmountHolder, 40f);
-			// FirstOrDefault runs the query at once, so the lambda reads this iteration's i. A
-			// storage with no matching plan gets the default value.
-			AuctionPlan auctionPlan = plans.Where((AuctionPlan c) => c._storageId == list[i].Id).FirstOrDefault();
+			// A storage with no matching plan gets the default value.
+			AuctionPlan auctionPlan = plans.Where((AuctionPlan c) => c._storageId == entry.Data.Id).FirstOrDefault();
 			BidRowController rowController = row.GetComponent<BidRowController>();
-			// i is the row's position in the filtered list, and OpenBidPage later hands this value
-			// to SelectBid.
-			rowController.SetProperties(list[i].Id.ToString(), list[i].Rarity, list[i].StorageZone, bidData.StartValue, i, auctionPlan, list[i].StorageController.transform.position);
+			// ListIndex is the storage's position in the filtered list, not the row's position on
+			// screen, and OpenBidPage later hands this value to SelectBid.
+			rowController.SetProperties(entry.Data.Id.ToString(), entry.Data.Rarity, entry.Data.StorageZone, entry.Bid.StartValue, entry.ListIndex, auctionPlan, entry.Data.StorageController.transform.position);
 			storages.Add(row);
 		}
+	}
+	private List<RowEntry> SortEntries(List<RowEntry> entries)
+	{
+		IOrderedEnumerable<RowEntry> ordered;
+		switch (sortMode)
+		{
+		case RowSortMode.StartBid:
+			ordered = (sortDescending ? entries.OrderByDescending((RowEntry e) => e.Bid.StartValue) : entries.OrderBy((RowEntry e) => e.Bid.StartValue));
+			break;
+		case RowSortMode.Rarity:
+			ordered = (sortDescending ? entries.OrderByDescending((RowEntry e) => e.Data.Rarity) : entries.OrderBy((RowEntry e) => e.Data.Rarity));
+			break;
+		case RowSortMode.StorageId:
+			ordered = (sortDescending ? entries.OrderByDescending((RowEntry e) => e.Data.Id) : entries.OrderBy((RowEntry e) => e.Data.Id));
+			break;
+		default:
+			ordered = (sortDescending ? entries.OrderByDescending((RowEntry e) => e.ListIndex) : entries.OrderBy((RowEntry e) => e.ListIndex));
+			break;
+		}
+		// Equal keys keep the order StorageManager returned.
+		return ordered.ThenBy((RowEntry e) => e.ListIndex).ToList();
+	}
+	/// <summary>
+	/// Called from the sort buttons with a RowSortMode value. Choosing the active mode again
+	/// reverses the direction; a new mode starts ascending. Undefined values are ignored.
+	/// </summary>
+	public void SetSortMode(int mode)
+	{
+		RowSortMode newMode = (RowSortMode)mode;
+		if (!System.Enum.IsDefined(typeof(RowSortMode), newMode))
+		{
+			return;
+		}
+		if (newMode == sortMode)
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			sortMode = newMode;
+			sortDescending = false;
+		}
+		// Only one rebuild stays pending, even after quick clicks or a pending LoadBidView.
+		CancelInvoke("ChangeRows");
+		loadinPage.SetActive(value: true);
+		Invoke("ChangeRows", 0.5f);
 	}
 	public void OpenBidPage(int index, Sprite sprite)
 	{
